The ten-second busy timeout in the main view model is not tied to the load it is meant to guard. If a second loading message says work has begun while the first is still being timed, the second load inherits whatever time is left and can send the user to the error page after a couple of seconds. A timeout that is already waiting for the UI thread can also hit a load that began after the earlier one finished. Every reported start should get its full ten seconds, and only the load still in progress may time out.

The busy state is driven by loading payloads. ShowHideProgress copies the payload's IsProcessing into the property of the same name, then starts one shared timer when it is true and stops it when it is false. When the timer elapses, Timer_Elapsed checks the flag and, if it is still true, clears it, stops the timer and sends an error payload. For one load that starts and finishes on its own, this works.

The first problem is the start path. The shared System.Timers.Timer is started with a plain Start call, and calling Start on a timer that is already running does not begin the interval again. A second payload with true therefore changes nothing about the deadline, which still belongs to the first payload.

With numbers: a payload with true arrives at second 0 and another with true at second 8. Under the present lines the timer started at second 0 elapses at second 10, finds IsProcessing true, and the error goes out when the newer load has had only two seconds. I want the deadline to move to second 18, ten seconds after the latest reported start.

The second problem is subtler. The Elapsed handler does not run Timer_Elapsed directly; it queues it as a task on the scheduler captured from the UI thread. Stopping the timer prevents further ticks but does not recall a task already queued. The task does carry a cancellation token, but its source is a local in InitializeTimer that nothing ever cancels, so the token has no effect.

Suppose a load starts at second 0 and a UI handler runs from 9.9 to 10.1. The tick lands in the queue at 10.0. If that handler sends a payload with false and then one with true before it returns, the queued tick runs next, sees IsProcessing true again and reports a timeout for a load that is barely a moment old. Checking the boolean cannot help, because it says only that something is busy, not whether it is the same thing the tick was meant for.

So the real gap is identity: the timeout needs to know which busy period it belongs to. I give each period its own CancellationTokenSource, held in _busyPeriod while it is being timed. Starting a period schedules a Task.Delay of Timer_Interval with a continuation on the UI scheduler, and both the delay and the continuation observe that period's token. Replacing the period cancels the old source, which drops both a delay still counting and a continuation waiting in the queue.

The smaller alternative is to call Stop and then Start on the existing timer. That cures the second-8 example but leaves the queued tick untouched, and I would still need some marker to recognise a stale one. A DispatcherTimer would also restart cleanly, but it ties the timeout to the dispatcher rather than to the synchronization context the constructor already demands, and construction without a context would stop failing the way it does now. Keeping the captured TaskScheduler preserves that requirement and keeps the error being raised on the same thread as today.

Payloads probably arrive on the UI thread most of the time, but nothing in ShowHideProgress enforces it, so I do not want the bookkeeping to depend on it. ReplaceBusyPeriod swaps the field with Interlocked.Exchange, so each old source is handed to exactly one caller to cancel and dispose. Timer_Elapsed claims its period with Interlocked.CompareExchange and returns if the field no longer holds it. Cancellation normally stops a stale timeout first; the claim covers the narrow case where the callback has already begun when another thread replaces the period.

The order inside ShowHideProgress matters as well. I replace or end the period before assigning IsProcessing, so that by the time the flag says busy for the new load, the old timeout can no longer claim anything. The other order leaves a gap in which an old timeout could clear a flag that has just been set for the new load. Within StartBusyPeriod I schedule the delay before publishing the source, so its token is read before any other thread could dispose it.

The constructor needs one small move. The scheduler has to be available as soon as a payload can arrive, and payloads can arrive as soon as IsActive registers the handlers. I capture it just before activation and keep it in a readonly field, which makes InitializeTimer unnecessary. A missing synchronization context still raises InvalidOperationException out of the constructor, since the catch there handles only SettingsNotFoundException. The view model is registered as a scoped IMainViewModel, and its constructor parameters stay as they are.

Some behaviour must not move. A payload with false still clears the flag at once, even if two loads overlap, because the payload's boolean gives me no way to tell which load has ended; counting starts and ends would be a guess about how senders pair their messages. A lone load that never completes still produces the same error message after ten seconds. I also keep the name Timer_Elapsed, because it is written into the log line through nameof and that text should stay the same.

There is one consequence to accept. A sender that repeats true more often than every ten seconds will keep pushing the deadline back, whereas today the first deadline holds. I read each such payload as a report that work has started, so that is the intended meaning, but it is worth checking that no sender uses the message as a periodic heartbeat.

The timeout also becomes one-shot. The present timer repeats until it is stopped, so if IsProcessing is set to false directly through its setter, ticks go on arriving and doing nothing. In the new form the period ends when its delay expires, whether or not the flag is still set. The flag check stays inside the claimed branch so that such a direct reset still suppresses the error.

Tests should pin down the second-8 case, with no error at second 10 and one at second 18, and a period ended at second 3 that never reports. The queued case deserves its own test, with a synchronization context that holds posted callbacks: let the delay expire, send false and then true, release the callbacks, and expect IsProcessing to remain true with no error payload. A last one should confirm that a single unanswered load reports exactly once. With the interval a constant, these tests take real seconds, which I accept rather than widen the public surface for them.

@@ -3,8 +3,10 @@
  * sensor, a busy flag with a timeout, and routing of errors to an error page. Setting IsActive in
  * the constructor registers handlers on the default messenger, so ExceptionHandlingPayload,
  * PresenceDetectionRefreshSettings and ICSTServiceLoadingPayload messages reach this instance. A
- * loading payload toggles IsProcessing and starts or stops a ten-second timer; if the timer fires
- * while still busy, the view model clears the flag and raises the error page itself. Banner
+ * loading payload toggles IsProcessing and begins or ends a busy period. Each period has its own
+ * ten-second timeout, counted from the payload that began it, and a newer period replaces the one
+ * before it; if the current period runs out while still busy, the view model clears the flag and
+ * raises the error page itself. Banner
  * visibility is recomputed from settings and configuration, and closing the banner persists that
  * it was shown.
  */
@@ -15,7 +17,6 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using System.Threading.Tasks;
-    using System.Timers;
     using System.Windows;
     using System.Windows.Input;
     using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,7 +31,6 @@
     using Torritix.Client.Framework.UX.WPF;
     using Torritix.Client.Framework.UX.WPF.Controls;
     using Languages = Torritix.UUE.PresenceDetectionPlugin.UI.Languages.Resources;
-    using Timer = System.Timers.Timer;
     using Torritix.UUE.PresenceDetectionPlugin.UI.TakeOverScreenPlugins;
 
     /// <summary>
@@ -49,13 +49,20 @@
         private readonly ILog _log;
 
         /// <summary>
-        /// Created in the constructor but started only when a loading payload reports work in
-        /// progress.
-        /// </summary>
-        private Timer _timer;
-        /// <summary>
-        /// Timeout in milliseconds: 10000 ms gives ten seconds of busy state before the timer
-        /// reports an error.
+        /// Runs an expired timeout on the thread that built this view model.
+        /// </summary>
+        private readonly TaskScheduler _uiScheduler;
+
+        /// <summary>
+        /// Identifies the busy period being timed and cancels its timeout; null when no period is
+        /// being timed. Changed only through Interlocked, because payloads may arrive on any
+        /// thread.
+        /// </summary>
+        private CancellationTokenSource _busyPeriod;
+
+        /// <summary>
+        /// Timeout in milliseconds: 10000 ms gives every busy period ten seconds, counted from the
+        /// loading payload that began it, before an error is reported.
         /// </summary>
         private const int Timer_Interval = 10000;
         /// <summary>
@@ -111,16 +118,16 @@
 
                 this.OpenWebPageCommand = new RelayCommand(this.OpenWebUrl);
 
+                // Must run on the UI thread: FromCurrentSynchronizationContext throws
+                // InvalidOperationException when there is no current synchronization context,
+                // which this try block does not catch. It comes before activation because a
+                // loading payload may arrive as soon as the handlers are registered.
+                this._uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
                 // Activation must come before RefreshSettings. It calls OnActivated, which
                 // registers the messenger handlers, so an ExceptionHandlingPayload sent from the
                 // catch below already reaches ShowErrorMessage.
                 this.IsActive = true;
-
-                // Must run on the UI thread: InitializeTimer captures the current synchronization
-                // context, and TaskScheduler.FromCurrentSynchronizationContext throws
-                // InvalidOperationException when there is none, which this try block does not
-                // catch.
-                this.InitializeTimer();
 
                 RefreshSettings();
 
@@ -266,60 +273,75 @@
         public void ShowHideProgress(ICSTServiceLoadingPayload iCSTServiceLoadingPayload)
         {
             this._log?.Info($"{Constants.LayerName}- {nameof(MainViewModel)} - {nameof(this.ShowHideProgress)} - {iCSTServiceLoadingPayload.IsProcessing}");
-            // Trace: a payload with true sets IsProcessing and starts the timer. A later payload
-            // with false stops the timer within the ten seconds; without one, Timer_Elapsed
-            // reports a timeout.
+            // Trace: a payload with true at second 0 and another at second 8 move the deadline to
+            // second 18. A payload with false ends the period; without one, Timer_Elapsed reports
+            // a timeout.
+            if (iCSTServiceLoadingPayload.IsProcessing)
+            {
+                this.StartBusyPeriod();
+            }
+            else
+            {
+                this.ReplaceBusyPeriod(null);
+            }
+
+            // Set only after the previous period has been replaced, so that its timeout can no
+            // longer claim the busy state reported here.
             this.IsProcessing = iCSTServiceLoadingPayload.IsProcessing;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void ReplaceBusyPeriod(CancellationTokenSource next)
+        {
+            // The exchange hands the previous period to exactly one caller, so it is cancelled and
+            // disposed only once even when payloads arrive on different threads.
+            CancellationTokenSource previous = Interlocked.Exchange(ref this._busyPeriod, next);
+            if (previous != null)
+            {
+                // Cancelling also drops a timeout that already waits on the UI scheduler but has
+                // not run yet.
+                previous.Cancel();
+                previous.Dispose();
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void StartBusyPeriod()
+        {
+            var busyPeriod = new CancellationTokenSource();
+
+            // The continuation runs on the captured scheduler, so the property change and
+            // messenger send inside Timer_Elapsed run on the UI thread.
+            Task.Delay(Timer_Interval, busyPeriod.Token).ContinueWith(
+                completed => this.Timer_Elapsed(busyPeriod),
+                busyPeriod.Token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                this._uiScheduler);
+
+            // Published last: once the field holds the period, another thread may dispose it.
+            this.ReplaceBusyPeriod(busyPeriod);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void Timer_Elapsed(CancellationTokenSource busyPeriod)
+        {
+            // Only the current period may report; one that was replaced or ended in the meantime
+            // has nothing left to claim.
+            if (Interlocked.CompareExchange(ref this._busyPeriod, null, busyPeriod) != busyPeriod)
+            {
+                return;
+            }
+
+            busyPeriod.Dispose();
+
+            // Still being busy when the period runs out means no completion payload arrived in
+            // time; if the flag is already false, there is nothing to report.
             if (this.IsProcessing)
             {
-                this._timer?.Start();
-            }
-            else
-            {
-                this.StopTimer();
-            }
-        }
-
-        [ExcludeFromCodeCoverage]
-        private void StopTimer()
-        {
-            // Stop is called only on a running timer.
-            if (this._timer.Enabled)
-            {
-                this._timer?.Stop();
-            }
-        }
-
-        [ExcludeFromCodeCoverage]
-        private void InitializeTimer()
-        {
-            // Captured here so that timer callbacks, which arrive on thread-pool threads, can be
-            // moved back onto the thread that built this view model.
-            TaskScheduler synchronizationContext = TaskScheduler.FromCurrentSynchronizationContext();
-            var cancellationTokenSource = new CancellationTokenSource();
-
-            this._timer = new Timer();
-            // AutoReset keeps its default of true, so the timer fires every ten seconds until it
-            // is stopped.
-            this._timer.Interval = Timer_Interval;
-            // Each Elapsed event schedules Timer_Elapsed as a task on the captured scheduler, so
-            // the property change and messenger send inside it run on the UI thread.
-            this._timer.Elapsed += (o, s) =>
-                Task.Factory.StartNew(() => this.Timer_Elapsed(o, s), cancellationTokenSource.Token, TaskCreationOptions.None, synchronizationContext);
-        }
-
-        [ExcludeFromCodeCoverage]
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Still being busy when the interval elapses means no completion payload arrived in
-            // time; if the flag is already false, the tick does nothing.
-            if (this.IsProcessing)
-            {
                 this._log?.Info($"{Constants.LayerName}- {nameof(MainViewModel)} - {nameof(this.Timer_Elapsed)} - Error in Proximity settings service");
-                // The flag is cleared and the timer stopped before the error is sent, so no
-                // further tick repeats the report.
+                // The flag is cleared before the error is sent. The period has ended above and
+                // runs out only once, so nothing repeats the report.
                 this.IsProcessing = false;
-                this.StopTimer();
                 // Received by this instance's own ExceptionHandlingPayload handler, which shows
                 // the error page.
                 WeakReferenceMessenger.Default.Send(new ExceptionHandlingPayload("Error in ICST Service"));
